Holding the first level-up button for a second does nothing when the +10 batch is not affordable. The batch buttons never open, and the release gives no single level because the hold threshold has passed. A long press should never be wasted. In that case, holding should keep adding one level at a steady pace until release, a drag, or the level-up becoming unaffordable.

While `push` is set, `Update` counts `timeleft` down from `defTimeLeft` (1 second). Once it reaches zero, the batch buttons open, but only when `LvUpBtn2.interactable` is true. `StopPush` grants a single level only while `timeleft > 0`. So when the player can afford a single level but not the +10 batch, a hold past one second falls between both paths. `Update` does nothing, and the release gives nothing. The press is silently lost, and the player gets no sign of why.

I want the hold to turn into an auto-repeat of single level-ups in exactly that case. I can add an `else if` to the existing threshold check in `Update`. When `timeleft <= 0`, the +10 button is not interactable and `LvUpBtn1.interactable` is still true, a small countdown `repeatLeft` runs. Each time it reaches zero it is reset to `repeatInterval` (0.2 seconds) and `LvUp(1)` is called. `repeatLeft` starts at 0, so the first repeat fires in the same frame the threshold is crossed, which gives the hold an immediate response. When `push` is false, an `else` branch resets `repeatLeft` to 0, so every new hold starts the same way. I considered resetting it in `StartPush` or `StopPush` instead, but keeping the reset beside the countdown keeps the whole behaviour in one block.

I reuse `LvUp(1)` rather than calling `this.Unit.LvUp` directly, so that each repeat plays the sound, spawns the particle, clears the tutorial mark and calls `CheckMoney`. That last point matters. `CheckMoney` refreshes `LvUpBtn1.interactable` after every level, so the repeat stops as soon as money runs short or the level reaches `VALMAXLV`. It does not wait for the 20-frame refresh. Money only goes down while repeating, so the +10 button cannot become affordable in the middle of a hold and make the two branches compete.

Release still works as before. `StopPush` sees `timeleft <= 0` and adds no extra level, then clears `push` and restores `timeleft`. `DoDrag` clears `push`, so dragging stops the repeat. When +10 is affordable, the first branch runs exactly as today. `CheckOpenTab` clears `push`, and the batch buttons open once per hold.

Take a player with money for exactly three single levels but not for +10, who holds for 1.5 seconds. Today the level does not change. With the new code, levels come at roughly 1.0, 1.2 and 1.4 seconds, frame timing allowing. Then `LvUpBtn1.interactable` turns false and the repeats stop, and the release adds nothing. A hold of 1.2 seconds with +10 affordable still opens the batch buttons and adds no single level. A test should cover both cases: a long hold with only single levels affordable raises the level more than once, and the same hold with +10 affordable still opens the batch buttons without a single level-up.

@@ -45,6 +45,12 @@
     private float defTimeLeft = 1f;
     private float timeleft;
     /// <summary>
+    /// Interval between single level-ups while the first button is held past the hold threshold
+    /// and the +10 button is not affordable.
+    /// </summary>
+    private float repeatInterval = 0.2f;
+    private float repeatLeft;
+    /// <summary>
     /// A drag during the press cancels the single level-up on release.
     /// </summary>
     private bool isDrag;
@@ -123,7 +129,17 @@
             if(this.timeleft <= 0 && LvUpBtn2.interactable) {
                 this.Unit.ReloadNeedMoneys();
                 DispBatchBtn(true);
-            }
+            } else if (this.timeleft <= 0 && LvUpBtn1.interactable) {
+                // When the batch buttons cannot open, the hold repeats single level-ups until
+                // release, a drag, or the first button becoming unusable.
+                this.repeatLeft -= Time.deltaTime;
+                if (this.repeatLeft <= 0) {
+                    this.repeatLeft = this.repeatInterval;
+                    LvUp(1);
+                }
+            }
+        } else {
+            this.repeatLeft = 0f;
         }
 
     }
